Length knows ft and inch only as separate single units. Pipe runs in imperial practice are written as both together, such as 6 ft 3 inch, and today a caller has to turn that into decimal feet by hand, or add two lengths and get the result in m. Let a length be given as feet plus inches, held in ft, and be read back as whole feet and remaining inches, rounded to a fraction of an inch the caller chooses. Inches must never read as 12, negative and undefined lengths must work, and a fraction count below one must be refused.

Length stores its value in metres, and ConvertFrom and ConvertTo each deal with one unit at a time. The factors for ft (0.3048) and inch (0.0254) are there, but nothing ties the two together. The constructors take one number and one unit, given as a LengthUnit or a string, so a dimension such as 6 ft 3 inch has no direct way in. Nor is there a direct way out: a single unit gives either 6.25 ft or 75 inch, and neither is how such a dimension is normally written.

The obvious workaround on the way in is to add two lengths, but the header says that the operators return a new Length in m. The value is right, yet the caller who typed feet ends up with a length whose unit is metres. That matters in this program, because the pipe controls rebuild lengths from value[value.SelectedUnit] and value.SelectedUnit, so the unit a length was created with probably travels on to what the user sees.

So I want a static factory, FromFeetAndInches, that folds the inches into decimal feet and calls the existing constructor with LengthUnit.ft. For 6 and 3 it computes 6 + 3 / 12 = 6.25 and passes that as feet. By the header's description ConvertFrom then multiplies by 0.3048, which stores 1.905 m. The conversion stays where it already is, and the factory only adds the relation of 12 inches to a foot, which I name inchesPerFoot beside the other constants.

A constructor taking two doubles looks tempting, but it sits badly next to the existing pair. In C# the literal 0 converts implicitly to any enum as well as to double, so new Length(6, 0) could mean a LengthUnit or zero inches, and the compiler would have to call it ambiguous. It would also read poorly, since new Length(6, 3) says nothing about feet. A named factory avoids both problems and leaves overload resolution for every existing constructor call as it is. Diameter derives from Length, so the factory can be reached through that name too, but it returns a plain Length, which its signature makes clear.

Reading back is the harder half. The naive way takes the whole part of the decimal feet and multiplies the rest by 12. With 0.3047 m that gives 0 ft and about 11.996 inch, and as soon as someone rounds the inches for display it becomes 0 ft 12 inch, which nobody writes. The same thing can happen to an exact foot if the floating-point division lands slightly under 12.

The cure is to round before splitting. ToFeetAndInches divides Value by inchToM, multiplies by the requested number of fractions per inch and rounds to a whole count. Only then does it take out the whole feet. For 0.3047 m in sixteenths the count is about 191.94, which rounds to 192, exactly the number of sixteenths in a foot, so the answer is 1 ft 0 inch. For 1.905 m the count is 1200. Six feet account for 1152 of those, and the remaining 48 sixteenths are 3 inches.

I let the caller pass the precision rather than fixing it at sixteenths, because a report may want whole inches where a pipe drawing wants a finer step, and the arithmetic is the same for any positive count. A count of zero or less has no meaning, so it throws ArgumentOutOfRangeException naming the parameter. I leave the message to the framework, since the localized Unit.ArgumentOutOfRange text is, judging by its key, about units and would probably mislead here.

Negative lengths need a rule, because a subtraction can produce them. Math.Truncate cuts towards zero and the remainder keeps the sign, so -1.5 ft reads as -1 ft and -6 inch. The factory adds both parts as given, so passing -1 and -6 returns to -1.5 ft. The opposite convention, a negative foot part with positive inches, would not add up that way, so the comment states the rule. Midpoints go away from zero, so a length and its negative round to mirrored values, which I find easier to predict than the default rounding to even.

Undefined lengths matter as well: the fire case and the outlet line create lengths from double.NaN. That is why the feet come out as a double and not an int, since casting NaN to an int gives a meaningless number. As a double, NaN passes through Math.Round, Math.Truncate and the subtraction, so both parts come out as NaN and the caller can test for it.

A test should pin that 6 ft 3 inch stores 1.905 m within a small tolerance and reads back as 6 and 3, that 0.3047 m in sixteenths gives 1 and 0, that -1.5 ft gives -1 and -6, that NaN gives NaN twice, and that a count of 0 throws. It should also check that SelectedUnit on a length from the factory is ft, since that depends on the base class and still has to be confirmed. Existing callers notice nothing, as both members are new and no conversion or operator changes.

@@ -3,7 +3,8 @@
  * ConvertFrom multiplies a value by its unit's metre factor into Value, and ConvertTo divides
  * Value by the same factor, so mm, cm, ft, inch and yd all pass through m. The operators read both
  * operands in m and return a new Length in m. Unit strings are parsed against LengthUnit before
- * the switch.
+ * the switch. FromFeetAndInches and ToFeetAndInches serve lengths written as feet plus inches,
+ * such as 6 ft 3 inch; the first returns a Length in ft, the second rounds before it splits.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,10 @@
         /// </summary>
         private const double inchToM = 0.0254;
         /// <summary>
+        /// Number of inches in one foot.
+        /// </summary>
+        private const double inchesPerFoot = 12.0;
+        /// <summary>
         /// Length constant in yards
         /// </summary>
         private const double ydToM = 0.9144;
@@ -47,6 +52,18 @@
             : base(value, unit) { }
         public Length(double value, string unit)
             : base(value, unit) { }
+
+        /// <summary>
+        /// Creates a length in ft from a feet part and an inches part: 6 and 3 give 6.25 ft.
+        /// Both parts are added as given, so a negative length needs both parts negative.
+        /// </summary>
+        /// <param name="feet">Feet part, may have decimals.</param>
+        /// <param name="inches">Inches part, may be 12 or more.</param>
+        /// <returns>New length in ft.</returns>
+        public static Length FromFeetAndInches(double feet, double inches)
+        {
+            return new Length(feet + inches / inchesPerFoot, LengthUnit.ft);
+        }
 
         /// <summary>
         /// Operands are read in m before adding: 1 ft + 1 inch gives 0.3048 + 0.0254 = 0.3302 m.
@@ -73,6 +90,30 @@
         public static Length operator /(Length l1, Length l2)
         {
             return new Length(l1[LengthUnit.m] / l2[LengthUnit.m], LengthUnit.m);
+        }
+
+        /// <summary>
+        /// Reads the length as whole feet and remaining inches, rounded to the nearest given
+        /// fraction of an inch. For a negative length both parts are negative or zero; for a NaN
+        /// length both parts are NaN.
+        /// </summary>
+        /// <param name="fractionsPerInch">Precision: 1 for whole inches, 16 for sixteenths.</param>
+        /// <param name="feet">Whole feet.</param>
+        /// <param name="inches">Remaining inches, always less than 12 in size.</param>
+        public void ToFeetAndInches(int fractionsPerInch, out double feet, out double inches)
+        {
+            if (fractionsPerInch < 1)
+            {
+                throw new ArgumentOutOfRangeException("fractionsPerInch");
+            }
+
+            // Rounding comes before the split, so 11.996 inch in sixteenths becomes 1 ft 0 inch
+            // and not 0 ft 12 inch.
+            double fractions = Math.Round(Value / inchToM * fractionsPerInch, MidpointRounding.AwayFromZero);
+            double fractionsPerFoot = inchesPerFoot * fractionsPerInch;
+
+            feet = Math.Truncate(fractions / fractionsPerFoot);
+            inches = (fractions - feet * fractionsPerFoot) / fractionsPerInch;
         }
 
         #region IPhysicalEntity Members
